The delivery popup lets the player confirm a shipment before the shipping quote for the current address has arrived. Until the reply comes, or when the quote request fails, the order goes out with whatever price is stored, which starts at 0. Two quotes can also overlap when the address changes while the popup is open, and an older reply that arrives late overwrites the newer price. Sending should only be possible with the quote for the latest request. While it loads, the price should say so, a failure should be shown, and tapping send then should ask for the quote again.

Today `requestShip` reads the city from the stored address, returns early if there are no product ids, and otherwise awaits `ServerProxy.getShippingPrice`. When `result.Item1 != -1` it fills `shipActivity`, `shipPrice` and the price text. It always applies the bit flags from `result.Item2` to the four check marks. `requestSend` then compares the player's coins with `shipPrice` and submits `shipPrice` and the activity flag with the order. Nothing links the two methods. `requestSend` cannot tell whether `shipPrice` came from a finished quote, from a failed one, or from nothing at all.

That leaves three weak spots. The first is the window between `showUI` and the reply. `shipPrice` is an int field that starts at 0, so a player who taps send quickly passes the coin check even with 0 coins and submits price 0. The second is a failed quote. When `Item1` is -1 the price text keeps whatever the prefab shows and `shipPrice` keeps its old value, yet the send button works as before. The third is overlap. The address screen keeps a reference to this popup and calls `requestShip` again after the address changes. If the first reply arrives after the second, it wins, and both the price and the check marks describe the old city.

Take an example. The popup opens for city A and a quote for A starts. The player edits the address to city B and a second quote starts. If B answers 500 first and A answers 300 afterwards, the present code ends with `shipPrice` 300 and the text "300", and the order is sent at 300 to an address in B. In the new version the reply for A carries an older serial than the current one, so it is thrown away. The popup keeps 500 and the B flags.

A second example is a tap on send right after `showUI`, with 0 coins and a quote still in flight. Now `0 < 0` is false, `sendInfo` passes `formatCheck`, and `shipperSend` goes out with price 0. After the change `quoteReady` is still false, so a short message says the shipping price is not confirmed yet and nothing is submitted. Because a request is still pending, no second quote is started.

I track the quote with three private fields. `quoteSerial` counts calls to `requestShip`, and each call takes the next number into a local before awaiting. After the await, and after the existing `this == null` check, a reply whose serial no longer matches returns at once. It touches neither the price nor the flags nor the check marks. `quotePending` is true only while the latest request is in flight. `quoteReady` becomes true only in the success branch, once `shipPrice` has been set from that reply.

Could I cancel the older request instead of ignoring its reply? `getShippingPrice` offers no cancellation that I know of, and a serial check costs one int, so I ignore the reply. Could I disable the send button while quoting? Probably ButtonBase has some way to do that, but this file only ever sets `clickHandler` and `isCancel` on it, and I do not want to rely on members it does not already use. Swapping `sendButton.clickHandler` in and out would also fight with `Awake`. So the check sits at the top of `requestSend`, next to the existing coin check, and uses the same `SysInfoManager.Instance.showMsgBox` call with a 3 second timeout that the result messages use.

When the quote is not ready and no request is pending, the last one either failed or never started. In that case `requestSend` calls `requestShip` again before showing the message, so the next tap has a chance to succeed and the player does not need to close and reopen the popup. While a request is pending, the tap only shows the message. That way repeated tapping does not pile up requests, and if it did, the serial check would still keep only the latest.

The texts need new language keys. `getFromFile` takes a key and a fallback string, as every call here does, so I add `SHOP_SHIP_QUOTING`, `SHOP_SHIP_QUOTE_FAILED` and `SHOP_SHIP_NOT_READY`, each with a Chinese fallback in the style of the existing ones. While quoting, the price text shows the calculating text in the normal grey colour the file already uses. On a -1 reply it shows the failure text in red, the same red used for "not enough coins". The flag block after the branch still runs on a failed reply, as it does now, because it only reads `Item2`.

Edge case: an empty id list. `requestShip` still takes a new serial and clears both `quoteReady` and `quotePending` before the early return. A late reply from an earlier non-empty list therefore cannot revive the price, and sending is refused rather than submitting an empty order at a stale price. The doc comment said the early return leaves `shipPrice` at its last value. That is still true, but the price is now also not ready, so I extend the comment. The serial is also taken before the empty check, so the empty call itself cancels any reply still on its way.

Other comments need mending too. The header describes `requestSend` as checking coins and the address, and it now first waits for the quote. The `requestSend` summary should mention the refusal and the retry. Callers keep the same surface: `showUI`, `requestShip`, `productIdList`, `productNameList` and `closeUIAction` keep their names and signatures. The bag page fills the lists and calls `showUI` exactly as today, and the address screen's `bagSend.requestShip()` call still compiles. What callers notice is that sending waits for the quote and that the price text now changes while it loads and when it fails.

A test should pin down four things. First, a tap on send before the first reply submits nothing and starts no second request. Second, after a -1 reply a tap on send starts exactly one new quote. Third, with two overlapping quotes only the reply to the later call sets `shipPrice` and the check marks, whichever order the replies come in. Fourth, after an accepted reply the send path behaves exactly as before: the coin check, the address check, each result message, then `closeUIAction` and the close.

@@ -2,7 +2,8 @@
  * Runs the shipping confirmation popup for a set of bag items. The caller reaches it through
  * Instance, fills productIdList and productNameList, then calls showUI. showUI asks the server for
  * the price and shipping flags for the player's city, then lists the item names. requestSend
- * checks coins and the address, submits the order and reports the result. It then runs
+ * refuses to submit until the quote for the latest request has arrived, asking again if it
+ * failed, then checks coins and the address, submits the order and reports the result. It then runs
  * closeUIAction and destroys the popup, which clears the cached instance.
  */
 using System;
@@ -53,6 +54,15 @@
 
 	private int shipPrice;
 
+	/// <summary>
+	/// quoteSerial counts the quotes asked for; a reply is only applied when it answers the latest
+	/// request. quotePending is true while that request is in flight, and quoteReady becomes true
+	/// once its reply has set shipPrice.
+	/// </summary>
+	private int quoteSerial = 0;
+	private bool quotePending = false;
+	private bool quoteReady = false;
+
 	public Action closeUIAction;
 
 	/// <summary>
@@ -108,19 +118,31 @@
 	}
 
 	/// <summary>
-	/// Uses city 0 when no address is stored. With an empty id list it returns early, leaving
-	/// shipPrice at its last value. The price turns red when the player's coins are below it.
+	/// Uses city 0 when no address is stored. Every call starts a new quote and marks the price as
+	/// not ready; only the reply to the latest call is applied, so an older reply arriving late
+	/// cannot overwrite a newer one. With an empty id list it returns early, leaving shipPrice at
+	/// its last value but not ready. While waiting the price shows a calculating text, and when the
+	/// server returns -1 it shows a failure text in red. The price turns red when the player's
+	/// coins are below it.
 	/// </summary>
 	async public void requestShip(){
 		int cityId = 0;
 		if (DataStore.player.sendInfo != null) {
 			cityId = DataStore.player.sendInfo.city;
 		}
+		int serial = ++quoteSerial;
+		quoteReady = false;
+		quotePending = false;
 		if (productIdList.Count == 0) {
 			return;
 		}
+		quotePending = true;
+		shipPriceText.text = LanguageService.Instance.getFromFile ("SHOP_SHIP_QUOTING","运费计算中");
+		shipPriceText.color = new Color (0.302f, 0.302f, 0.302f);
 		var result = await ServerProxy.getShippingPrice (Util.toArray (productIdList), cityId);
 		if (this == null) return;	// closed before the price came
+		if (serial != quoteSerial) return;	// a newer quote was asked for meanwhile
+		quotePending = false;
 		if (result.Item1 != -1) {
 			if (result.Item3 == 1) {
 				shipActivity = true;
@@ -136,6 +158,10 @@
 			} else {
 				shipPriceText.color = new Color (0.302f, 0.302f, 0.302f);
 			}
+			quoteReady = true;
+		} else {
+			shipPriceText.text = LanguageService.Instance.getFromFile ("SHOP_SHIP_QUOTE_FAILED","运费查询失败");
+			shipPriceText.color = new Color (1, 0, 0);
 		}
 		// The second result item is a bit field; any nonzero value marks the box flag. The lowest
 		// bit is too big and the next is too heavy. For example, 2 sets only tooHeavy on a
@@ -195,11 +221,20 @@
 	}
 
 	/// <summary>
-	/// Compares coins with the shipPrice from the latest quote. If sendInfo is missing or fails
-	/// formatCheck, nothing happens and the popup stays open. After any server result,
-	/// closeUIAction runs before the popup is destroyed, so the caller can refresh its lists.
+	/// Refuses to send with a short message until the latest quote has arrived; if no quote is in
+	/// flight (the last one failed), it asks for the quote again. Then compares coins with the
+	/// shipPrice from that quote. If sendInfo is missing or fails formatCheck, nothing happens and
+	/// the popup stays open. After any server result, closeUIAction runs before the popup is
+	/// destroyed, so the caller can refresh its lists.
 	/// </summary>
 	async void requestSend(){
+		if (!quoteReady) {
+			if (!quotePending) {
+				requestShip ();
+			}
+			TaskExtensions.forget (SysInfoManager.Instance.showMsgBox (LanguageService.Instance.getFromFile ("SHOP_SHIP_NOT_READY","运费尚未确认，请稍后再试"), 3f, null, null, null));
+			return;
+		}
 		if (DataStore.player.coin < shipPrice) {
 			if(AppManager.isSimplify){
 				TaskExtensions.forget (SysInfoManager.Instance.showMsgBox (LanguageService.Instance.getFromFile ("SYSINFO_NOT_ENOUGH_COIN","抓抓币不足"), 3f, null, null, null));
